When someone completes a to-do element or confirms reading, the discussion message still says the document was "Cогласовано". Rejections likewise always say "Не согласовано". Each message should name the decision that fits the element type, so readers see what actually happened. Approval elements should keep today's wording.

Both decision methods post a social message with a fixed HTML prefix. `Approve` writes "<p>Cогласовано с комментарием:</p>" followed by the encoded comment, and only when the comment is not empty. `NotApprove` always writes "<p>Не согласовано с комментарием:</p>". The element's status is already chosen per type through `GetPositiveApprovalStatus` and `GetNegativeApprovalStatus`: ToDo gives Completed or NotCompleted, Reading gives Familiarized or NotFamiliarized, and everything else gives Approved or NotApproved. The message text ignores that split, so the status is right but the message says something different.

I will add one private static helper next to those two functions. It switches on `ElementType` in the same way and takes a flag for positive or negative. I considered deriving the prefix from the `ApprovalStatus` just assigned to the element. Switching on the element type, like the neighbouring helpers do, keeps the three type cases side by side and avoids a nine-way status switch where most branches could never occur. The default branch returns the two existing strings unchanged, character for character, including the leading letter of "Cогласовано".

Only the prefix changes. The rest stays as it is: the `WebUtility.HtmlEncode` of the comment, the empty-comment check in `Approve`, and the unconditional post in `NotApprove`. Callers that use plain Approval elements, which probably includes the existing test that approves with "<b>ok</b>", see identical text. Tests should pin one positive and one negative case for each of ToDo and Reading, plus one Approval case to confirm the old wording.

Two examples. A ToDo element approved with comment "done" now posts "<p>Cогласовано с комментарием:</p>done" and will post "<p>Выполнено с комментарием:</p>done". A Reading element rejected with an empty comment now posts "<p>Не согласовано с комментарием:</p>" and will post "<p>Не ознакомлен с комментарием:</p>". In both cases the element status and the document flow are unaffected.

@@ -214,6 +214,19 @@
             }
         }
 
+        private static string GetDecisionMessagePrefix(ElementType elementType, bool positive)
+        {
+            switch (elementType)
+            {
+                case ElementType.ToDo:
+                    return positive ? "<p>Выполнено с комментарием:</p>" : "<p>Не выполнено с комментарием:</p>";
+                case ElementType.Reading:
+                    return positive ? "<p>Ознакомлен с комментарием:</p>" : "<p>Не ознакомлен с комментарием:</p>";
+                default:
+                    return positive ? "<p>Cогласовано с комментарием:</p>" : "<p>Не согласовано с комментарием:</p>";
+            }
+        }
+
         public void Approve(IActivity activity, string comment)
         {
             var el = activity.ApprovalElement;
@@ -229,7 +242,7 @@
             // The comment is HTML-encoded, so markup typed by the user is shown as text in the
             // message.
             if (!string.IsNullOrEmpty(comment))
-                _socialUtils.AddMessage("<p>Cогласовано с комментарием:</p>" + WebUtility.HtmlEncode(comment), _document);
+                _socialUtils.AddMessage(GetDecisionMessagePrefix(el.ElementType, true) + WebUtility.HtmlEncode(comment), _document);
 
             // An element with no outputs records the decision but advances nothing.
             if (el.Outputs.Count > 0)
@@ -341,7 +354,7 @@
             _activityFactory.CreateToWorkActivity(comment);
 
             // This message is posted for every rejection, even when the comment is empty.
-            _socialUtils.AddMessage("<p>Не согласовано с комментарием:</p>" + WebUtility.HtmlEncode(comment), _document);
+            _socialUtils.AddMessage(GetDecisionMessagePrefix(el.ElementType, false) + WebUtility.HtmlEncode(comment), _document);
 
             var cycle = _approvalHistoryUtils.GetLastCycle(_document);
             // Copied rather than moved, so the elements stay on the graph for the next attempt
